A claw currently keeps grabbing workers for as long as it walks its path, so a busy level can lose many workers to a single claw. Designers want an optional per-claw limit on how many workers it attacks before it retreats to spawn. Unlimited stays the default.

Today the attack cycle is open-ended. `Attack` switches off the `aCollider` trigger and pauses the run. `StopAttack`, which is probably driven by the attack animation event, clears `isRunPaused`, turns the trigger back on and sends `targetWorker` home. Nothing counts these attacks, so the only way a claw stops attacking is its pass logic with `kPassCount` or a fireman. How dangerous a claw is can't be tuned per enemy.

I'll add a public inspector field `maxAttackCount`, where 0 or less means no limit, and a private counter next to `m_CurrentPassCount`. `StopAttack` is the natural place to check the limit because each attack has finished there and the worker has already been released. I also considered checking in `Attack`, but that would retreat with a worker still held, and `Attack` is called from the collider before the animation plays. When the limit is reached, `StopAttack` leaves the trigger off so no worker is grabbed on the way back. It then stops `coroutine_RunToNextPoint` and calls `RunToSpawnPoint`, the same retreat the pass logic uses, so the claw deinitialises through the existing path. Reusing that method avoids a second retreat routine.

There are a few edge cases. `CopyStart` reuses a claw, so it has to reset the counter there. Otherwise a recycled claw that had already reached its limit would retreat after its first attack. `Start` gets a fresh object, so the field initialiser covers it. `StopAttack` can still fire after `PrepareForFireman` has set `isWaitingForFireman`, and in that case the claw must not run off while a fireman is coming. So the retreat also requires `!isWaitingForFireman`. The re-enabling of the trigger in that situation stays as it is today. A test should check that with the default of 0 nothing changes, and that a limit of N triggers the retreat exactly on the N-th `StopAttack`.

Example: with `maxAttackCount` = 0, every `StopAttack` re-enables the trigger and the walk continues, exactly as now. With `maxAttackCount` = 2, the first `StopAttack` sets the counter to 1, re-enables the trigger and the walk resumes. The second sets it to 2, keeps the trigger off, sends the worker home and calls `RunToSpawnPoint`. The claw then runs to `info.path.points[0]` and deinitialises.

@@ -38,6 +38,13 @@
         private int pathDeltaInd = 1; 
 
         private int m_CurrentPassCount = 0;
+
+        /// <summary>
+        /// Number of workers the claw attacks before it leaves its path and runs back to spawn.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int maxAttackCount = 0;
+        private int m_CurrentAttackCount = 0;
 
         private AudioSource m_ClawAudio;
 
@@ -85,6 +92,7 @@
 			uiItem.gameObject.SetActive(true);
 			uiItem.gameObject.GetComponent<Collider>().enabled = true;
 			isWaitingForFireman = false;
+			m_CurrentAttackCount = 0;
 			isRunPaused = false;
 			HandleOnSoundsVolumeChanged();
 			base.Start();
@@ -315,12 +323,23 @@
         public void StopAttack()
         {
             isRunPaused = false;
-            aCollider.gameObject.SetActive(true);
+            m_CurrentAttackCount++;
+            bool attackLimitReached = maxAttackCount > 0 && m_CurrentAttackCount >= maxAttackCount;
+            // Once the limit is reached the trigger stays off so no worker is grabbed on the way back.
+            if (!attackLimitReached)
+                aCollider.gameObject.SetActive(true);
             PlayAnimation(ActionType.Act_None, kRunAnimationName);
             
             // Must follow Attack, which sets targetWorker.
             targetWorker.GoHome();
             targetWorker = null;
+
+            if (attackLimitReached && !isWaitingForFireman)
+            {
+                if (coroutine_RunToNextPoint != null)
+                    StopCoroutine(coroutine_RunToNextPoint);
+                RunToSpawnPoint();
+            }
         }
 
     }
